In the login lottery, the rules of a draw are spelled out more than once, and one pair can disagree. The class given to the reward display is searched for again by gift kind, item kind and item ID, so when two prizes differ only in quantity, the player can see a different class from the one the animation used. The segment odds, the packed item number and the reported quantity are also each written twice. Each rule should be stated once, and the reveal should match the drawn prize. Odds, reported values and saved rewards must stay as they are.

The main fault is in the last step of a draw. The animation starts through LotteryStart with lotteryReward.PrizeClass, the class of the row that was actually drawn. When it ends, the callback calls DispReward with a class from GetRewardClass, which walks the prize table again and returns the class of the first row whose GiftKind, GiftItemKind and ItemID match. Nothing in that search looks at the quantity, so one draw has two sources for its class.

Take two rows that both have GiftKind 4, GiftItemKind 2 and ItemID 5, the first with quantity 1 and PrizeClass 3, the second with quantity 10 and PrizeClass 1. If the second row is drawn, LotteryStart receives 1, but GetRewardClass stops at the first row and DispReward receives 3. The player watches a class 1 animation and then gets a class 3 display for the same prize. With the class taken from the drawn row, both calls receive 1.

Whether today's prize data holds such a pair still has to be checked, but rows that offer the same item in several amounts are an ordinary thing for a prize table to contain. The search also ignores DailyBonusType, so a daily bonus row and a plain gift row with the same three remaining values would be confused in the same way. The code should not depend on the table avoiding these combinations.

One tempting repair is to add the quantity to the comparison in GetRewardClass. That breaks on special days: the reserved reward is built with lotteryReward.Quantity * 2 when isSpecialDay is true, so a drawn quantity of 3 is stored as 6 and would match no row, or match a different row that really offers 6. The search would then fall through to its default of 4. Undoing the doubling before searching would only add another rule to keep in step.

The simpler answer is already at hand. The callback is an anonymous delegate inside the method that owns lotteryReward, so it can read lotteryReward.PrizeClass directly. Nothing needs to be stored or searched, and GetRewardClass loses its purpose. It is private and its job is covered by the drawn row, so I drop it instead of leaving a second, weaker way to answer the same question.

The same habit of stating a rule twice shows up in the odds. DoLottery goes over the table once to total the weights and once to find the winner, and each pass carries its own copy of a switch that picks one of six columns by segment and special day. If somebody changes a column in one copy only, the total in num and the running sum in num5 no longer describe the same weights, and the odds drift without any error. I want a single helper that answers what one row weighs for a given segment and day.

That helper, GetLotteryWeight, returns BeginnerPer, MiddlePer or ExpertPer on a normal day and the matching BigWin column on a special day. For any other segment value it returns 0, which is what both switches give now because their locals start at 0. It can be private and static, since DoLottery is static. DoLottery keeps its signature and its two passes, so whoever calls it gets a draw with the same odds.

With weights 10, 30 and 60, the first pass totals 100 under both forms. If num4 holds 35, the running sum goes from 10 to 40 and the second row is returned, before and after. The comparison num4 < num5 is strict, so a value of 10 also lands on the second row and 9 on the first. I leave that comparison alone, because an off-by-one there would shift the odds by a small amount that nobody would notice.

The first pass also remembers a fallback row. It compares num2 < num3, but num2 is 0 and the loop never changes it, so the test simply asks whether the row has a positive weight. Writing num3 > 0 says that directly and lets the idle local go. The fallback remains the last row with a positive weight, and it remains null when every weight is 0. I do not invent a new policy for an all-zero table here, because that is a different question from stating the rules once.

The packed number used for reporting has the same problem. For the main prize it is DailyBonusType times 100000, plus GiftKind times 10000, plus GiftItemKind times 100, plus ItemID. For the random booster the formula is typed again without the first term. That is harmless today, because the booster entry is constructed with 0 as its first argument, in the position where the main entry passes DaylyBonus. One helper, PackReportItemId, can serve both.

The numbers confirm it. A main prize of 0, 4, 2 and 5 gives 40205 either way, and a booster entry of 0, 4, 2 and 3 gives 40203 either way, since the extra term contributes nothing. A daily bonus prize of 1, 0, 0 and 5 keeps giving 100005. These numbers go to ServerCram, and whoever reads them there probably relies on the layout, so the multipliers must not move.

The reported quantity is the last repeated rule. For GiftKind 4 with GiftItemKind 7, num3 is set to 1, and the AdWatch call then works out the same choice again with its own conditional. Computing num3 once and passing it to AdWatch yields equal values: a quantity of 3 for that kind is reported as 1, and a quantity of 3 for any other kind stays 3. The order has to stay, though: AdWatch must still get itemId before the quantity is added to it, so packed 40710 goes to AdWatch and only afterwards becomes 40713.

I keep the granting step out of this. AddReservedGift is also called from the map screen's state code with no arguments, and it must go on working there exactly as it does now. The callback still reads its entries first, then stores the result of AddReservedGift in mItemAddInfo, then calls DispReward, and only the last argument of that final call has a new source. The contents of the reserved list are untouched too, so saved data keeps its shape.

A test should pin the class first: two rows alike except for quantity and class, with all the weight on the second, must hand the same class to the animation and to the display, on normal and special days alike. For the odds, giving weight to one row in just one of the six columns and drawing with the matching segment and day flag proves that each column is wired correctly. The packed values 40205, 40203 and 100005 make good fixed expectations, along with the 40710 and 40713 pair for the special quantity rule.

@@ -404,9 +404,7 @@
 		LoginLotteryReserveSaveData loginLotteryReserveSaveData = new LoginLotteryReserveSaveData(lotteryReward.DaylyBonus, lotteryReward.GiftKind, lotteryReward.GiftItemKind, lotteryReward.ItemID, (!isSpecialDay) ? lotteryReward.Quantity : (lotteryReward.Quantity * 2));
 		SingletonMonoBehaviour<GameMain>.Instance.mPlayer.LoginLotteryData.mReservedReward = new List<LoginLotteryReserveSaveData>();
 		SingletonMonoBehaviour<GameMain>.Instance.mPlayer.LoginLotteryData.mReservedReward.Add(loginLotteryReserveSaveData);
-		// Packs the reward into one number for reporting: bonus type times 100000, plus gift kind
-		// times 10000, plus item kind times 100, plus item ID. Example: 0, 4, 2 and 5 give 40205.
-		int itemId = loginLotteryReserveSaveData.DailyBonusType * 100000 + loginLotteryReserveSaveData.GiftKind * 10000 + loginLotteryReserveSaveData.GiftItemKind * 100 + loginLotteryReserveSaveData.ItemID;
+		int itemId = PackReportItemId(loginLotteryReserveSaveData);
 		int item_id = 0;
 		int num = 0;
 		// A positive RandomBooster adds a second reserved entry; item_id and num report it and
@@ -420,7 +418,7 @@
 			}
 			LoginLotteryReserveSaveData loginLotteryReserveSaveData2 = new LoginLotteryReserveSaveData(0, 4, 2, (int)RandomBoosterTable[num2], lotteryReward.RandomBooster);
 			SingletonMonoBehaviour<GameMain>.Instance.mPlayer.LoginLotteryData.mReservedReward.Add(loginLotteryReserveSaveData2);
-			item_id = loginLotteryReserveSaveData2.GiftKind * 10000 + loginLotteryReserveSaveData2.GiftItemKind * 100 + loginLotteryReserveSaveData2.ItemID;
+			item_id = PackReportItemId(loginLotteryReserveSaveData2);
 			num = lotteryReward.RandomBooster;
 		}
 		// Only a free-right draw records mLastPlayTime. isMovie is read before mHaveRight is
@@ -438,14 +436,10 @@
 		// unchanged packed ID, while LoginLotteryReward gets the quantity added to it, so packed
 		// 40710 with quantity 3 becomes 40713.
 		bool flag = lotteryReward.GiftKind == 4 && lotteryReward.GiftItemKind == 7;
-		int num3 = loginLotteryReserveSaveData.Quantity;
-		if (flag)
-		{
-			num3 = 1;
-		}
+		int num3 = (!flag) ? loginLotteryReserveSaveData.Quantity : 1;
 		if (isMovie)
 		{
-			ServerCram.AdWatch(1, (int)Marketing.AdMovie.GetLastWatchAdMedia(), "0", SingletonMonoBehaviour<GameMain>.Instance.mPlayer.LoginLotteryData.mDispAdChanceNum, SingletonMonoBehaviour<GameMain>.Instance.mPlayer.TodayPlayNum, 4, SingletonMonoBehaviour<GameMain>.Instance.mPlayer.CurrentEventID, SingletonMonoBehaviour<GameMain>.Instance.mPlayer.CurrentLevel, itemId, (!flag) ? loginLotteryReserveSaveData.Quantity : 1, null);
+			ServerCram.AdWatch(1, (int)Marketing.AdMovie.GetLastWatchAdMedia(), "0", SingletonMonoBehaviour<GameMain>.Instance.mPlayer.LoginLotteryData.mDispAdChanceNum, SingletonMonoBehaviour<GameMain>.Instance.mPlayer.TodayPlayNum, 4, SingletonMonoBehaviour<GameMain>.Instance.mPlayer.CurrentEventID, SingletonMonoBehaviour<GameMain>.Instance.mPlayer.CurrentLevel, itemId, num3, null);
 		}
 		if (flag)
 		{
@@ -455,6 +449,8 @@
 		// Saved before the animation, so the reserved rewards and updated counters are stored
 		// while the rewards themselves are granted only in the animation callback.
 		SingletonMonoBehaviour<GameMain>.Instance.Save();
+		// The animation and the reward display both take the class from the drawn row, because
+		// rows may share the same item and differ only in quantity and class.
 		mMainDialog.LotteryStart(lotteryReward.PrizeClass, delegate
 		{
 			// The first reserved entry is the main prize and the second, if any, the random
@@ -466,7 +462,7 @@
 				b = SingletonMonoBehaviour<GameMain>.Instance.mPlayer.LoginLotteryData.mReservedReward[1];
 			}
 			mItemAddInfo = AddReservedGift();
-			mMainDialog.DispReward(a, b, GetRewardClass(a.GiftKind, a.GiftItemKind, a.ItemID));
+			mMainDialog.DispReward(a, b, lotteryReward.PrizeClass);
 			mState.Reset(STATE.MAIN);
 		});
 	}
@@ -558,18 +554,33 @@
 		return result;
 	}
 
-	private int GetRewardClass(int giftkind, int itemkind, int itemid)
-	{
-		// Returns the PrizeClass of the first entry matching all three values, or 4 when none
-		// match.
-		foreach (LotteryReward mLotteryRewardDatum in SingletonMonoBehaviour<GameMain>.Instance.mLotteryRewardData)
-		{
-			if (mLotteryRewardDatum.GiftKind == giftkind && mLotteryRewardDatum.GiftItemKind == itemkind && mLotteryRewardDatum.ItemID == itemid)
-			{
-				return mLotteryRewardDatum.PrizeClass;
-			}
-		}
-		return 4;
+	/// <summary>
+	/// Packs a reserved reward into one number for reporting: bonus type times 100000, plus gift
+	/// kind times 10000, plus item kind times 100, plus item ID. Example: 0, 4, 2 and 5 give
+	/// 40205.
+	/// </summary>
+	private static int PackReportItemId(LoginLotteryReserveSaveData data)
+	{
+		return data.DailyBonusType * 100000 + data.GiftKind * 10000 + data.GiftItemKind * 100 + data.ItemID;
+	}
+
+	/// <summary>
+	/// Weight of one prize row for the given segment; a special day uses the BigWin columns. Both
+	/// passes of DoLottery must use this, so that the total and the running sum always agree.
+	/// </summary>
+	private static int GetLotteryWeight(LotteryReward reward, Segment segment, bool isSpecialDay)
+	{
+		switch (segment)
+		{
+		case Segment.beginner:
+			return (!isSpecialDay) ? reward.BeginnerPer : reward.BigWinBeginnerPer;
+		case Segment.middle:
+			return (!isSpecialDay) ? reward.MiddlePer : reward.BigWinMiddlePer;
+		case Segment.expart:
+			return (!isSpecialDay) ? reward.ExpertPer : reward.BigWinExpertPer;
+		default:
+			return 0;
+		}
 	}
 
 	private LotteryReward Lottery()
@@ -584,25 +595,13 @@
 		// total 100, and a roll of 35 passes 10 and stops at 40, picking the second entry.
 		Segment segmet = GetSegmet(BeginnerSeg, ExpartSeg);
 		int num = 0;
-		int num2 = 0;
+		// Fallback: the last row with a positive weight, or null when there is none.
 		LotteryReward result = null;
 		foreach (LotteryReward mLotteryRewardDatum in SingletonMonoBehaviour<GameMain>.Instance.mLotteryRewardData)
 		{
-			int num3 = 0;
-			switch (segmet)
-			{
-			case Segment.beginner:
-				num3 = ((!isSpecialDay) ? mLotteryRewardDatum.BeginnerPer : mLotteryRewardDatum.BigWinBeginnerPer);
-				break;
-			case Segment.middle:
-				num3 = ((!isSpecialDay) ? mLotteryRewardDatum.MiddlePer : mLotteryRewardDatum.BigWinMiddlePer);
-				break;
-			case Segment.expart:
-				num3 = ((!isSpecialDay) ? mLotteryRewardDatum.ExpertPer : mLotteryRewardDatum.BigWinExpertPer);
-				break;
-			}
+			int num3 = GetLotteryWeight(mLotteryRewardDatum, segmet, isSpecialDay);
 			num += num3;
-			if (num2 < num3)
+			if (num3 > 0)
 			{
 				result = mLotteryRewardDatum;
 			}
@@ -613,20 +612,7 @@
 		int num5 = 0;
 		foreach (LotteryReward mLotteryRewardDatum2 in SingletonMonoBehaviour<GameMain>.Instance.mLotteryRewardData)
 		{
-			int num6 = 0;
-			switch (segmet)
-			{
-			case Segment.beginner:
-				num6 = ((!isSpecialDay) ? mLotteryRewardDatum2.BeginnerPer : mLotteryRewardDatum2.BigWinBeginnerPer);
-				break;
-			case Segment.middle:
-				num6 = ((!isSpecialDay) ? mLotteryRewardDatum2.MiddlePer : mLotteryRewardDatum2.BigWinMiddlePer);
-				break;
-			case Segment.expart:
-				num6 = ((!isSpecialDay) ? mLotteryRewardDatum2.ExpertPer : mLotteryRewardDatum2.BigWinExpertPer);
-				break;
-			}
-			num5 += num6;
+			num5 += GetLotteryWeight(mLotteryRewardDatum2, segmet, isSpecialDay);
 			if (num4 < num5)
 			{
 				return mLotteryRewardDatum2;
